When XP is granted with the collect effect on, the player always sees one star fly to the level bar, whether the grant is 1 XP or 500. A big reward should look bigger. Grants of up to 10 XP should keep their single star. Larger ones should send out more stars, roughly one per 10 XP and never more than five, starting slightly apart around the source so they can be told apart. The amounts on the stars must add up to exactly the XP granted. Existing calls, the XP total, level-ups and grants without the effect must stay as they are.

Today the `visualize` branch of `GrantXp` converts the world position to a UI position, builds exactly one `CollectEffect` with the `char_star` icon and the full `xp`, and publishes it in a single `EffectMessage`. Nothing in that branch looks at how large `xp` is, apart from passing it along. A grant of 1 and a grant of 500 therefore both send one star from the same point to `XP_DROP_LOCATION`. The effect probably shows the number somewhere, but the motion itself says nothing about the size of the reward.

The number of stars should follow from the amount. I want one star per started block of 10 XP, clamped between one and five. Written as `(xp - 1) / XP_PER_STAR + 1`, the count is 1 for 1 to 10 XP, 2 for 11 to 20, and reaches the cap at 41. The cap matters because every star is its own effect message, and an uncapped 500 XP grant would publish fifty of them at once. The lower bound of one matters too: a visualized grant of -9 or less publishes one effect today, and it should keep doing so.

The amounts need care. If each star carried the full `xp`, three stars would claim three times the reward, and anything that adds up the amounts as the stars land would be wrong. So I divide: each star gets `xp / starCount`, and the first `xp % starCount` stars get one more. The sum is then exact whatever the effect does with its number. For 25 XP the present code publishes one effect of 25; the new code publishes three, carrying 9, 8 and 8. For 500 XP, one effect of 500 becomes five effects of 100.

Several stars leaving the same point for the same target would probably cover each other and look like one, so they need separate starting points. I place them evenly on a small ring around the converted position. A fixed radius would force me to assume what units `World2UIPosition` returns, and I would have to check that first. Taking the radius as 5 percent of the distance to the drop location avoids the question, because both points already go into the same effect as its two ends. With 400 units between them the ring has a radius of 20. If source and target coincide, the radius is 0 and the stars overlap, which does no harm.

A lone star must not be shifted. If it were placed on the ring, every small grant would start off-centre, which is a visible change nobody wants. The offset therefore applies only when there is more than one star, and a grant of 10 XP still gives one effect from the unshifted position with amount 10, as now.

I considered letting the caller choose the star count through another argument to `GrantXp`. The provider is registered as a singleton behind `IUserLevelProvider`, so callers reach it through that interface, and a new argument would mean changing the interface and then each call that wants the richer effect. Deriving the count from the amount inside the provider gives every visualized grant the right look and leaves the signature alone. The thresholds are private constants, so they are easy to tune by eye.

The rest of `GrantXp` keeps its order: effects go out first, then `Xp` grows by the full `xp` once, then the level check runs and a single `XpChanged` follows. Splitting touches only what is drawn. What does change for other code is that a subscriber to `EffectMessage` now receives up to five messages for one grant. That is probably fine for whatever plays effects, but it still has to be checked that nothing counts one message per grant. The comment at the top of the class describes the collect effect, so it should mention the several stars.

A test should pin the boundaries through a recording bus: 10 XP gives one effect message, 11 gives two, 41 and 500 both give five, and `visualize` set to false gives none. If the amount on a `CollectEffect` can be read, the test should also check that the shares sum to the grant, with 25 as the uneven case. `LevelBar.Instance` probably needs a scene, so this is likely a play-mode test.

@@ -2,7 +2,8 @@
  * Owns the player's level state. Level templates arrive through the template request,
  * InitializeSelf builds the UserLevel from the user's stored level and XP, and once all services
  * are initialized it checks for a pending level-up and publishes XpChanged. GrantXp is the path
- * for new XP: optional collect effect, add XP, level-up check, XpChanged. A level-up hands off to
+ * for new XP: optional collect effect (larger grants fly as several stars sharing the amount),
+ * add XP, level-up check, XpChanged. A level-up hands off to
  * LevelUpCommand, which rewards the levels passed and updates this same UserLevel.
  */
 using GalsaNia.Core.Application;
@@ -32,6 +33,13 @@
 
 		private UserLevel _userLevel;
 		
+		// A visualized grant shows one star per started XP_PER_STAR, up to MAX_COLLECT_STARS.
+		private const int XP_PER_STAR = 10;
+		private const int MAX_COLLECT_STARS = 5;
+		
+		// Radius of the ring several stars start on, as a fraction of their way to the level bar.
+		private const float STAR_SPREAD = 0.05f;
+		
 		public UserLevelProvider (IMessageBus messageBus, IEnergyManager energyManager, IUserManager userManager) : base (messageBus)
 		{
 			this._energyManager = energyManager;
@@ -59,12 +67,7 @@
 		public void GrantXp (int xp, Vector3 worldPos, bool visualize = true)
 		{
 			if(visualize) {
-				Vector2 fromUIPos = WorldGUIUtils.World2UIPosition(worldPos, "UI_Ingame");
-				
-				MoveSpriteVisualEffect fromToEffect = new CollectEffect(IconUtils.GetIcon("char_star"),
-				                                                        fromUIPos, LevelBar.Instance.XP_DROP_LOCATION,  xp);
-				
-				this._bus.Publish(new EffectMessage(this, fromToEffect));
+				this.PublishCollectEffects(xp, worldPos);
 			}
 			
 			// XP accumulates as a running total that the shown level-up path does not reset;
@@ -74,6 +77,37 @@
 			this.CheckLevelUp();
 			
 			_bus.Publish(new XpChanged(this, 0, 0, this.Level));
+		}
+		
+		/// <summary>
+		/// Publishes the collect stars for a grant. The amounts on the stars always add up to xp;
+		/// 25 XP gives three stars with 9, 8 and 8.
+		/// </summary>
+		private void PublishCollectEffects (int xp, Vector3 worldPos)
+		{
+			Vector2 fromUIPos = WorldGUIUtils.World2UIPosition(worldPos, "UI_Ingame");
+			Vector2 toUIPos = LevelBar.Instance.XP_DROP_LOCATION;
+			
+			int starCount = Mathf.Clamp((xp - 1) / XP_PER_STAR + 1, 1, MAX_COLLECT_STARS);
+			int share = xp / starCount;
+			int remainder = xp % starCount;
+			float radius = Vector2.Distance(fromUIPos, toUIPos) * STAR_SPREAD;
+			
+			for (int i = 0; i < starCount; i++)
+			{
+				Vector2 starPos = fromUIPos;
+				// A single star starts exactly at the source.
+				if(starCount > 1) {
+					float angle = 2f * Mathf.PI * i / starCount;
+					starPos += new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * radius;
+				}
+				
+				int starXp = i < remainder ? share + 1 : share;
+				MoveSpriteVisualEffect fromToEffect = new CollectEffect(IconUtils.GetIcon("char_star"),
+				                                                        starPos, LevelBar.Instance.XP_DROP_LOCATION, starXp);
+				
+				this._bus.Publish(new EffectMessage(this, fromToEffect));
+			}
 		}
 		
 		private void CheckLevelUp() {
